Reading the settings record asks the reader for one 16-bit word at a time, even where neighbouring words always arrive together. With many documents, that overhead repeats for each record. Loading should make fewer stream reads for the tab and hyphenation settings and the endnote options. Every field must keep its value and the layout must stay the same. A truncated record must still fail, though fewer fields may be filled by then.

Two stretches of Read pull adjacent 16-bit words through separate reader calls. From defaultTabWidth to consecutiveHyphenLimit there are four ReadUInt16 calls, one of which only throws its word away. The endnote section reads one word for endnoteRestart and endnoteStart, then immediately another for endnotePosition, the number formats and the form flags. Nothing between those calls depends on an earlier result, so each extra call only repeats the reader's own work of checking and filling for two bytes.

I take the first stretch with a single ReadUInt64 and the endnote pair with a single ReadUInt32, which turns six calls into two. BinaryReader is little-endian, so the word that comes first in the stream lands in the lowest bits, and each later word sits 16 bits higher. Pulling a whole run through ReadBytes and decoding it by hand is the other obvious route, but it allocates an array per record and needs its own check for a short result. Wider integer reads avoid both, and ExtractBits and TestBit already take a uint. I leave those helpers alone, because the other record code that calls them relies on their present behaviour.

For the first stretch, take the bytes D0 02 00 00 68 01 03 00. Today they give a defaultTabWidth of 720, a discarded zero, a hotZone of 360 and a consecutiveHyphenLimit of 3. Read as one value they are 0x00030168000002D0: the low 16 bits are 720, bits 32 to 47 are 360 and the top 16 are 3. For the endnotes, the words 0x0005 and 0x8843 give restart 1, start 1, position 3, footnote format 0, endnote format 1, and saveFormData and countFootnotesAndEndnotes set. Joined as 0x88430005, the second word's positions all move up by 16, so those two flags are tested at bits 27 and 31 and every result matches.

The casts to ushort keep the three numeric assignments at the type they have now, and the masks keep neighbouring words out of them. The separate discarded word after consecutiveHyphenLimit stays, since the fields behind it depend on that advance. A record cut off inside either stretch still ends in an EndOfStreamException, but the fields of that stretch are no longer partly assigned first. I accept that, as a record whose read throws is probably not used. It still has to be checked that no caller passes a BinaryReader subclass that overrides ReadUInt16 alone, because these words would now bypass it.

A test should feed distinct values into each word, set the discarded word to 0xFFFF to show it leaks nowhere, and check that createdTime and lineCount still start at the right bytes. It should also flip countFootnotesAndEndnotes alone, since bit 31 is the top of the uint, and truncate the stream inside each stretch. The gain per record is modest and I have not measured it; it matters only when many records are loaded. The header comment speaks of 16-bit words only, so it needs to be widened too.

@@ -1,6 +1,6 @@
 /*
  * Unpacks a fixed-layout binary record of document settings. Read walks the stream in strict
- * order: it splits 16-bit words into boolean flags with TestBit and into small unsigned fields
+ * order: it splits packed words into boolean flags with TestBit and into small unsigned fields
  * with ExtractBits, and reads counts, times and keys as plain integers or raw bytes. Every read
  * advances the reader, so the order of the reads defines the layout.
  */
@@ -73,12 +73,13 @@
 		transparentMetafiles = TestBit(word, 9);
 		showBreaksInFrames = TestBit(word, 10);
 		swapBordersOnFacingPages = TestBit(word, 11);
-		defaultTabWidth = reader.ReadUInt16();
-		// This word, and the one read after consecutiveHyphenLimit, are read only to advance the
-		// stream; removing either would shift every later field.
-		reader.ReadUInt16();
-		hotZone = reader.ReadUInt16();
-		consecutiveHyphenLimit = reader.ReadUInt16();
+		// Four 16-bit words are fetched in one read; the first in the stream is in the lowest bits.
+		// Bits 16 to 31 go to no field and are dropped.
+		ulong packedWords = reader.ReadUInt64();
+		defaultTabWidth = (ushort)(packedWords & 0xFFFF);
+		hotZone = (ushort)(packedWords >> 32 & 0xFFFF);
+		consecutiveHyphenLimit = (ushort)(packedWords >> 48);
+		// This word is read only to advance the stream; removing it would shift every later field.
 		reader.ReadUInt16();
 		// The three times are kept as raw 4-byte arrays with no conversion.
 		createdTime = reader.ReadBytes(4);
@@ -90,17 +91,17 @@
 		characterCount = reader.ReadInt32();
 		pageCount = reader.ReadInt16();
 		paragraphCount = reader.ReadInt32();
-		word = reader.ReadUInt16();
+		// Two 16-bit words are fetched in one read; the second one starts at bit 16.
+		word = reader.ReadUInt32();
 		endnoteRestart = (short)ExtractBits(word, 0, 2);
 		endnoteStart = (int)ExtractBits(word, 2, 14);
-		word = reader.ReadUInt16();
-		endnotePosition = (short)ExtractBits(word, 0, 2);
-		footnoteNumberFormat = (short)ExtractBits(word, 2, 4);
-		endnoteNumberFormat = (short)ExtractBits(word, 6, 4);
-		printFormData = TestBit(word, 10);
-		saveFormData = TestBit(word, 11);
-		shadeFormData = TestBit(word, 12);
-		countFootnotesAndEndnotes = TestBit(word, 15);
+		endnotePosition = (short)ExtractBits(word, 16, 2);
+		footnoteNumberFormat = (short)ExtractBits(word, 18, 4);
+		endnoteNumberFormat = (short)ExtractBits(word, 22, 4);
+		printFormData = TestBit(word, 26);
+		saveFormData = TestBit(word, 27);
+		shadeFormData = TestBit(word, 28);
+		countFootnotesAndEndnotes = TestBit(word, 31);
 		lineCount = reader.ReadInt32();
 		footnoteWordCount = reader.ReadInt32();
 		footnoteCharacterCount = reader.ReadInt32();
